Mail drafts sent through Simple MAPI garble any text outside the system's ANSI code page. Action titles, owner names, addresses and screenshot paths with characters such as ✓, Cyrillic or CJK arrive in the user's mail program as question marks. Screenshot paths with such characters may not be found at all. The MAPI draft should carry subject, body, recipients and attachments in Unicode wherever the machine's Simple MAPI supports it. Machines whose MAPI only offers the older ANSI call should keep working as they do now. The fallback to mailto: should stay as it is.

Today TrySendViaMapi builds a MapiMessage whose subject and noteText are plain string fields, along with MapiRecipDesc and MapiFileDesc structs whose name, address, path and name fields are also strings. All of these types are declared with CharSet.Ansi, and the only entry point is MAPISendMail, also imported with CharSet.Ansi. Every string therefore passes through the ANSI code page on its way to the mail program. On a Western code page, a title like "Prüfung ✓" keeps the ü but turns the check mark into "?". An owner name in Cyrillic becomes a row of question marks. A screenshot path in a folder with such characters no longer points at the file, so MAPI cannot attach it.

Simple MAPI has a wide entry, MAPISendMailW, that takes the same message layout with UTF-16 strings. I want to call it first. I fall back to the ANSI MAPISendMail only when the wide export is missing, which surfaces as EntryPointNotFoundException. DllNotFoundException and BadImageFormatException still mean there is no usable MAPI, and the method returns false as before. Callers then fall back to mailto: as they do now. The rc == 0 || rc == MapiUserAbort rule stays unchanged, so a closed draft still counts as handled.

One option the code suggests is a second set of structs declared with CharSet.Unicode, plus a second message class. That would duplicate three types just to flip one attribute. Instead, I turn the string fields into IntPtr and allocate the strings myself, using Marshal.StringToHGlobalUni or Marshal.StringToHGlobalAnsi depending on which call is being made. The same MapiMessage, MapiRecipDesc and MapiFileDesc then serve both calls. Every allocation goes into the blocks list, which the finally already frees with Marshal.FreeHGlobal, and that matches how StringTo*HGlobal allocates. The structs become plain blittable data, so Block keeps working unchanged. It also means StructureToPtr no longer allocates hidden copies of the strings that freeing the block would never release.

To run the attempt twice cleanly, the building and sending move into a private Send helper. It takes the subject, body text, addresses, file paths and a unicode flag, and keeps its own blocks list with its own finally. If MAPISendMailW throws EntryPointNotFoundException, the finally has already released everything allocated for the wide attempt. The ANSI attempt then starts from fresh blocks. The outer try in TrySendViaMapi keeps the existing catch filter, so a missing DLL on either attempt still yields false. Export.EmailText is computed once and handed to both attempts, rather than being rebuilt for the retry.

The wide import uses EntryPoint "MAPISendMailW" with ExactSpelling, so the runtime looks for exactly that export and does not probe for a suffixed name. Its signature mirrors the existing MAPISendMail: session, uiParam, message, flags and reserved. Null string fields such as messageType, dateReceived and conversationId simply stay IntPtr.Zero, which is the null that MAPI expects, just as null strings marshalled to null before.

Take one item titled "Prüfung ✓" with owner address "ana@example.org". Today, on a machine with a Western code page, the subject reaches the mail program as "Action #1: Prüfung ?". With the change, and a MAPI that exports the wide call, it arrives as "Action #1: Prüfung ✓", and the recipient address reads "SMTP:ana@example.org" exactly as before. On a machine without the wide export, the ANSI path gives the same "Action #1: Prüfung ?" as today. The strings there are converted to the ANSI code page as before.

The public surface does not change. Address, TrySendViaMapi, OpenMailtoDraft and SendActions keep their signatures and results. The touch app's SendActions and the desktop mail code keep calling them the same way, and mailto: drafts are untouched. The existing test expects TrySendViaMapi to return false on the build machine. That should still hold, because without a configured mail client either entry returns a failure code, and without MAPI32 the catch returns false.

A useful added check would be on the round trip of a title with characters outside the ANSI code page through the Unicode path. That needs a mail client, though, so in unit tests I would probably only keep the false result pinned. I would also verify by hand that the compose window shows the check mark and attaches a screenshot from a non-ASCII folder.

@@ -29,31 +29,18 @@
     {
         var (to, subject) = Address(items);
         var files = items.Select(Store.ImagePath).Where(p => p != null && File.Exists(p)).Cast<string>().ToList();
-        var recips = to.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(a => new MapiRecipDesc { recipClass = MapiTo, name = a, address = "SMTP:" + a }).ToList();
-        var blocks = new List<IntPtr>();
+        var addresses = to.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var text = Export.EmailText(items);
         try
         {
-            var msg = new MapiMessage
-            {
-                subject = subject,
-                noteText = Export.EmailText(items),
-                recipCount = recips.Count,
-                recips = Block(recips, blocks),
-                fileCount = files.Count,
-                files = Block(files.Select(f => new MapiFileDesc { position = -1, path = f, name = Path.GetFileName(f) }).ToList(), blocks),
-            };
-            // The user closing the draft unsent still counts as handled, so no second draft opens.
-            var rc = MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MapiDialog | MapiLogonUi, 0);
-            return rc == 0 || rc == MapiUserAbort;
+            // The wide entry keeps titles, names and paths outside the ANSI code page intact;
+            // a MAPI that predates it has only the ANSI entry.
+            try { return Send(subject, text, addresses, files, unicode: true); }
+            catch (EntryPointNotFoundException) { return Send(subject, text, addresses, files, unicode: false); }
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
             return false; // no Simple MAPI on this machine
-        }
-        finally
-        {
-            foreach (var b in blocks) Marshal.FreeHGlobal(b);
         }
     }
 
@@ -84,6 +71,43 @@
     [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
     private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
+    [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", ExactSpelling = true)]
+    private static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
+    // One draft through the wide or the ANSI entry; the strings are laid out to match and freed afterwards.
+    private static bool Send(string subject, string text, string[] addresses, List<string> files, bool unicode)
+    {
+        var blocks = new List<IntPtr>();
+        IntPtr Str(string s)
+        {
+            var p = unicode ? Marshal.StringToHGlobalUni(s) : Marshal.StringToHGlobalAnsi(s);
+            blocks.Add(p);
+            return p;
+        }
+        try
+        {
+            var msg = new MapiMessage
+            {
+                subject = Str(subject),
+                noteText = Str(text),
+                recipCount = addresses.Length,
+                recips = Block(addresses.Select(a => new MapiRecipDesc { recipClass = MapiTo, name = Str(a), address = Str("SMTP:" + a) }).ToList(), blocks),
+                fileCount = files.Count,
+                files = Block(files.Select(f => new MapiFileDesc { position = -1, path = Str(f), name = Str(Path.GetFileName(f)) }).ToList(), blocks),
+            };
+            var flags = MapiDialog | MapiLogonUi;
+            var rc = unicode
+                ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, msg, flags, 0)
+                : MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, flags, 0);
+            // The user closing the draft unsent still counts as handled, so no second draft opens.
+            return rc == 0 || rc == MapiUserAbort;
+        }
+        finally
+        {
+            foreach (var b in blocks) Marshal.FreeHGlobal(b);
+        }
+    }
+
     // Lays the structs out one after another in unmanaged memory, as MAPI reads its arrays.
     private static IntPtr Block<T>(List<T> items, List<IntPtr> blocks) where T : struct
     {
@@ -99,11 +123,11 @@
     private sealed class MapiMessage
     {
         public int reserved;
-        public string? subject;
-        public string? noteText;
-        public string? messageType;
-        public string? dateReceived;
-        public string? conversationId;
+        public IntPtr subject;
+        public IntPtr noteText;
+        public IntPtr messageType;
+        public IntPtr dateReceived;
+        public IntPtr conversationId;
         public int flags;
         public IntPtr originator;
         public int recipCount;
@@ -117,8 +141,8 @@
     {
         public int reserved;
         public int recipClass;
-        public string name;
-        public string address;
+        public IntPtr name;
+        public IntPtr address;
         public int eIDSize;
         public IntPtr entryID;
     }
@@ -129,8 +153,8 @@
         public int reserved;
         public int flags;
         public int position;
-        public string path;
-        public string name;
+        public IntPtr path;
+        public IntPtr name;
         public IntPtr type;
     }
 }
